In the setup data object, the arrays for company types, company territories and activity types are each built by the same hand-written accumulate loop, so the one thing that differs, the field being emitted, is buried in boilerplate. Make these three methods state plainly which field they emit. The resulting JSON, the overridable method signatures and the behaviour on empty or null collections must stay as they are.

GetCompanyTypesAr, GetCompanyTerritoriesAr and GetActivityTypesAr all do the same thing: create a JArray, walk the input, add one property per item, return the array. Only the property differs: Company_Type_Desc, Location or SO_Activity_Type_Desc. That choice matters, because the territories are deliberately emitted by Location and not by an identifier, yet it sits in the middle of seven lines of mechanics. The accumulator names do not help either: one is companyTypesValue while the other two end in Ar. I want each method to read as a single statement saying which collection goes in and which field comes out.

The obvious candidate is LINQ, passing a Select into the JArray constructor. I decide against it for two reasons. With a null collection, today's foreach fails with a NullReferenceException, whereas Select raises an ArgumentNullException, and a readability change should not alter that. The constructor would also receive a sequence of raw values and wrap them itself, whereas today each value goes through JArray.Add. A small private generic method that keeps the foreach and takes the field selector as a delegate avoids both differences. Its selector returns JToken, so the conversion from the property value happens in the lambda and Add still receives a token.

Two company types described as "Client" and "Prospect" give ["Client","Prospect"] under the present loop. With the mapping method, the loop visits the same two items in the same order, the lambda returns each Company_Type_Desc, and the result is again ["Client","Prospect"]. Territories with locations "North", "North" keep both entries either way, since nothing filters or sorts. An empty collection never enters the loop body and returns an empty array in both forms. A null item inside a collection still fails when its property is read, only now inside the lambda. The properties are probably strings; a null one goes through the same conversion to JToken as before, so it stays an entry in the array and is not dropped.

The three methods remain protected and virtual with the same parameters and return type, so a subclass that overrides one keeps working. The shared method is private and static: it holds no state, which suits methods that may run before a subclass constructor body, and it offers no new extension point. The web service that constructs SetupDataJsonObject with its collections and account needs no change. Func requires the System namespace, so that import comes along. The remark about territories using Location stays true and stays where it is.

A test should pin the content and order of the three arrays, including a duplicate value, so that a selector pointing at the wrong field is caught. It is also worth covering an empty collection giving an empty array, and a null collection still raising NullReferenceException, since that is the detail a later switch to Select would silently change.

@@ -4,6 +4,7 @@
  * input order; an empty collection gives an empty array, a null one throws when enumerated, and a
  * null account throws inside AccountJsonOjbect.
  */
+using System;
 using System.Collections.Generic;
 using VelriRen.ApiIntegration.Models;
 using VelriRen.ApiIntegration.Models.Activity;
@@ -40,13 +41,7 @@
         /// filtered; override one to emit a different field under the same key.
         /// </summary>
         protected virtual JArray GetCompanyTypesAr(IEnumerable<CompanyType> companyTypes) {
-            var companyTypesValue = new JArray();
-            foreach (var companyType in companyTypes)
-            {
-                companyTypesValue.Add(companyType.Company_Type_Desc);
-            }
-
-            return companyTypesValue;
+            return MapToArray(companyTypes, companyType => companyType.Company_Type_Desc);
         }
 
         /// <summary>
@@ -54,24 +49,26 @@
         /// </summary>
         protected virtual JArray GetCompanyTerritoriesAr(IEnumerable<OwnerLevel> companyTerritories)
         {
-            var companyTerritoriesAr = new JArray();
-            foreach (var companyTerritory in companyTerritories)
-            {
-                companyTerritoriesAr.Add(companyTerritory.Location);
-            }
-
-            return companyTerritoriesAr;
+            return MapToArray(companyTerritories, companyTerritory => companyTerritory.Location);
         }
 
         protected virtual JArray GetActivityTypesAr(IEnumerable<ActivityType> activityTypes)
         {
-            var activityTypesAr = new JArray();
-            foreach (var activityType in activityTypes)
+            return MapToArray(activityTypes, activityType => activityType.SO_Activity_Type_Desc);
+        }
+
+        /// <summary>
+        /// Adds the selected field of every item to a new array, in input order.
+        /// </summary>
+        private static JArray MapToArray<T>(IEnumerable<T> items, Func<T, JToken> selectField)
+        {
+            var valuesAr = new JArray();
+            foreach (var item in items)
             {
-                activityTypesAr.Add(activityType.SO_Activity_Type_Desc);
+                valuesAr.Add(selectField(item));
             }
 
-            return activityTypesAr;
+            return valuesAr;
         }
 
         protected virtual JArray GetMemberIdsAr(IEnumerable<Member> members)
